The Pvs formatters only work when every item in the composite string is a state. Put a date, an amount or a piece of text next to the state and string.Format throws. Put a value of another Pvs enum there and it silently prints a description from the wrong enum. One string should be able to mix them: a value of any of the four enums prints its own description, while dates, amounts, text, booleans and the like print as they normally do, format string included, and null prints as empty. Whole numbers and unrelated enums must keep resolving as today.

These formatters exist to be handed to string.Format, and that shapes the whole problem. string.Format asks the provider for an ICustomFormatter once and then sends every item of the composite string through it, not just the one the caller had in mind. So whatever Format does with a state, it also does with the date or the text standing beside that state.

At present each Format goes straight to Enum.GetName with its own enum type and the raw argument. That call accepts an enum value or an integer. A DateTime, a decimal or a string is neither, so it raises ArgumentException, and a null raises ArgumentNullException. There is no branch in front of it, so a caller who wants a state and a timestamp in one string has to format the pieces separately and join them.

The second weakness is quieter and, to my mind, worse. Enum.GetName does not insist that an enum argument be of the type it is asked about; it compares the numeric value. Give ErrorTypeFormatter the value ResponseTypes.None, which is 0, and the number falls inside the 0 to 4 range that ErrorTypes covers. The result is an error description for something that is a response type. Nothing throws, and the text looks plausible. PvsDetailControl holds a ResponseType and an ErrorType side by side, so showing both in one line is a natural thing to want.

The obvious small cure is to test for the formatter's own enum and treat everything else as foreign. That breaks real use: PvsMessageProcessor stores FinishedStates in pvsMessageInfo.Finished as an int, and such integers probably reach these formatters directly. An integer carries no type, so the only sensible reading is the enum of the formatter that receives it. Whole numbers therefore have to keep resolving exactly as they do.

That gives me three kinds of item. A value whose type is one of the four described enums is looked up in that enum, whichever formatter is in use. A whole number is looked up in the formatter's own enum. Anything else is not a state and gets ordinary formatting. The one awkward case is an enum that none of these formatters knows. Today it is read by its number, and a caller may well lean on that with an enum that mirrors the same values, so I leave it resolving against the formatter's own enum.

All four Format bodies have the same shape and differ only in the enum type and the fallback constant. Writing the three-way decision four times would be asking for them to drift apart, so it goes into one internal static class, PvsFormatItem, and each formatter passes its own type along with the format string and the argument. A common base class would also work, but it would add a public type and alter the declaration of every formatter for no gain in behaviour. With a helper, the formatters keep implementing IFormatProvider and ICustomFormatter themselves, and GetFormat is untouched.

Once a formatter can describe a neighbour's enum, it also needs the neighbour's fallback. Passing a single fallback in from each caller would not do, because an undefined ErrorTypes value met by ResponseTypeFormatter must fall back to Undefined, not None. So the four pairs live in a dictionary keyed by enum type: Unknown for MessageState, None for ResponseTypes, Undefined for ErrorTypes and Unfinished for FinishedStates. These are the constants the bodies use now, and the same table doubles as the test for whether a type is one we can describe.

For ordinary items I could return null, since string.Format then falls back to its own formatting. I prefer to produce the text explicitly. Format is a public method and somebody may call it directly, where a null result would be a surprise. Also, in that fallback string.Format hands the provider on to the value, and this provider answers any requested type with itself, which a custom IFormattable might not expect. Using IFormattable with CultureInfo.CurrentCulture gives the result a caller gets from string.Format with no provider at all.

The format string needs care. Today it is ignored, and for anything that resolves to a description it stays ignored, so a grid or binding that happens to supply one sees no difference. For ordinary items it is passed to IFormattable.ToString, so a date item with yyyy-MM-dd prints that way and an amount item with N2 gets two decimals. Honouring it for integers too would be tempting, as a way to print a plain count, but it would change what an integer state with a format string prints now. A caller who wants a count in the same string can pass it as text or as a decimal.

Null becomes an empty string, which is what string.Format prints for a null item on its own. That replaces an exception, so it is a visible difference, but it goes with the rest: a missing date beside a state should not bring down the line. I do not map null to the fallback constant, because null has no type, and calling it an unknown state would put a description where there is simply nothing.

The list of whole number types is spelled out: the signed and unsigned forms from byte to long. A bool or a char is not in it and takes the ordinary path, so a flag prints as True or False and not as the description of whatever state has a matching number. Double and decimal also take the ordinary path, and they could never have resolved to a state, because Enum.GetName rejects them.

Two inputs show the difference. For string.Format(new MessageStateFormatter(), "{0} {1:yyyy}", 99, new DateTime(2020, 5, 1)), the present code turns 99 into Unknown and then throws on the date. The new code gives the Unknown description followed by 2020. For string.Format(new ErrorTypeFormatter(), "{0}", ResponseTypeFormatter.ResponseTypes.None), the present code prints the ErrorTypes text for 0, and the new code prints the description of ResponseTypes.None. A bare 0 given to the same formatter still prints the ErrorTypes text.

The comment at the top says that Format ignores the format string and maps the argument with Enum.GetName. That stops being the whole story, so it has to describe the three kinds of item. The remark that an undefined value always yields an existing field name for the attribute lookup still matters, and it moves to the fallback table. The only new namespaces are System.Collections.Generic for the dictionary and System.Globalization for the culture.

Tests should pin both sides. For compatibility, each formatter should give the same description for a constant and for its integer, and the fallback description for 99, with and without a format string. For the new behaviour, I would cover a state beside a date with a format string under a fixed culture, a text, a null, and a value from each of the other three enums, including an undefined one cast from 99 to check that it uses its own enum's fallback. An unrelated enum resolving by number deserves a case too, since that is a deliberate choice someone could easily tidy away.

@@ -2,17 +2,76 @@
  * Custom format providers that print enum values as their DescriptionAttribute texts, one class
  * per enum: MessageState from the model and three enums declared here. Each class returns itself
  * from GetFormat, so passing an instance to string.Format makes its Format handle every format
- * item. Format ignores the format string and maps the argument to a constant name with
- * Enum.GetName. When the value has no named constant, it substitutes a fallback constant, then
- * passes the name to EnumDescriptions.GetDescription.
+ * item. A value of any of these four enums prints its own description, whichever class formats
+ * it. A whole number, or a value of an unrelated enum, is read as a number of the class's own
+ * enum. The format string plays no part in these cases, and a value with no named constant prints
+ * the description of a fallback constant. Any other item, such as a date or a text, prints as
+ * string.Format prints it without a provider, with its format string applied.
  */
 using BrireDex.Business.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace BrireDex.Business.Partners.Pvs
 {
+    /// <summary>
+    /// Formats one item of a composite string on behalf of the formatters below.
+    /// </summary>
+    internal static class PvsFormatItem
+    {
+        /// <summary>
+        /// The described enums, each with the constant that stands in for its undefined values, so
+        /// the name-based attribute lookup always gets an existing field name.
+        /// </summary>
+        private static readonly Dictionary<Type, string> fallbackNames = new Dictionary<Type, string>
+        {
+            { typeof(MessageState), MessageState.Unknown.ToString() },
+            { typeof(ResponseTypeFormatter.ResponseTypes), ResponseTypeFormatter.ResponseTypes.None.ToString() },
+            { typeof(ErrorTypeFormatter.ErrorTypes), ErrorTypeFormatter.ErrorTypes.Undefined.ToString() },
+            { typeof(FinishedStatesFormatter.FinishedStates), FinishedStatesFormatter.FinishedStates.Unfinished.ToString() },
+        };
+
+        /// <summary>
+        /// ownType is the enum of the calling formatter. It must be one of the described enums.
+        /// </summary>
+        public static string Format(Type ownType, string formatString, object arg)
+        {
+            Type enumType = FindEnumType(ownType, arg);
+            if (enumType == null) { return FormatOrdinary(formatString, arg); }
+            // Enum.GetName returns null for a value with no named constant, such as 99.
+            string stateRipName = Enum.GetName(enumType, arg) ?? fallbackNames[enumType];
+            return EnumDescriptions.GetDescription(enumType, stateRipName);
+        }
+
+        /// <summary>
+        /// Returns the enum whose description the item prints, or null when it is not a state.
+        /// </summary>
+        private static Type FindEnumType(Type ownType, object arg)
+        {
+            if (arg == null) { return null; }
+            Type argType = arg.GetType();
+            if (fallbackNames.ContainsKey(argType)) { return argType; }
+            // Numbers and unrelated enums carry no described type, so only their value counts.
+            return argType.IsEnum || IsWholeNumber(arg) ? ownType : null;
+        }
+
+        private static bool IsWholeNumber(object arg)
+        {
+            return arg is int || arg is long || arg is short || arg is sbyte
+                || arg is uint || arg is ulong || arg is ushort || arg is byte;
+        }
+
+        private static string FormatOrdinary(string formatString, object arg)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null) { return formattable.ToString(formatString, CultureInfo.CurrentCulture); }
+            return arg == null ? string.Empty : arg.ToString();
+        }
+    }
+
     public class MessageStateFormatter : IFormatProvider, ICustomFormatter
     {
         /// <summary>
@@ -26,13 +85,7 @@
 
         public string Format(string formatString, object arg, IFormatProvider formatProvider)
         {
-            // Enum.GetName accepts the enum or its underlying integer and returns null for a value
-            // with no named constant, such as 99.
-            string stateRipName = Enum.GetName(typeof(MessageState), arg);
-            // An undefined value prints the Unknown description, so the name-based attribute
-            // lookup always gets an existing field name.
-            if (stateRipName == null) { stateRipName = MessageState.Unknown.ToString(); }
-            return EnumDescriptions.GetDescription(typeof(MessageState), stateRipName);
+            return PvsFormatItem.Format(typeof(MessageState), formatString, arg);
         }
     }
 
@@ -80,10 +133,7 @@
 
         public string Format(string formatString, object arg, IFormatProvider formatProvider)
         {
-            string stateRipName = Enum.GetName(typeof(ResponseTypes), arg);
-            // An undefined value falls back to None, the member with value 0.
-            if (stateRipName == null) { stateRipName = ResponseTypes.None.ToString(); }
-            return EnumDescriptions.GetDescription(typeof(ResponseTypes), stateRipName);
+            return PvsFormatItem.Format(typeof(ResponseTypes), formatString, arg);
         }
     }
 
@@ -113,10 +163,7 @@
 
         public string Format(string formatString, object arg, IFormatProvider formatProvider)
         {
-            string stateRipName = Enum.GetName(typeof(ErrorTypes), arg);
-            // Any value outside 0 to 4 prints the Undefined text.
-            if (stateRipName == null) { stateRipName = ErrorTypes.Undefined.ToString(); }
-            return EnumDescriptions.GetDescription(typeof(ErrorTypes), stateRipName);
+            return PvsFormatItem.Format(typeof(ErrorTypes), formatString, arg);
         }
     }
 
@@ -143,9 +190,7 @@
 
         public string Format(string formatString, object arg, IFormatProvider formatProvider)
         {
-            string stateRipName = Enum.GetName(typeof(FinishedStates), arg);
-            if (stateRipName == null) { stateRipName = FinishedStates.Unfinished.ToString(); }
-            return EnumDescriptions.GetDescription(typeof(FinishedStates), stateRipName);
+            return PvsFormatItem.Format(typeof(FinishedStates), formatString, arg);
         }
     }
 }
